A state node offers its incoming and outgoing transition links, but no direct way to learn which transitions loop back to the node itself. Callers have to match the two lists on their own. Let a node report its self transitions, leaving the existing lists unchanged.

The incoming getter walks Instance.IncomingSimpleEdges, keeps the edges whose SubtypeName is that of ProcessStateMachineTransitionLink, and wraps each one in a new object. Nothing there tells a caller that a link also starts at this node. A transition whose two ends are the same node is probably in both edge collections of the entity, so it looks like any other incoming link. Anyone who wants the loops has to intersect two lists of separately created wrappers, which only works if those wrappers compare by the entity beneath them, and that still has to be checked.

I want the node to answer this itself, through a read-only list, SelfStateMachineTransitionLinks, shaped like the incoming one. The comparison belongs on the raw edges, before wrapping: an outgoing edge counts when the incoming collection contains it and its SubtypeName matches. ProcessStateMachineTransitionLink also has a SourceStateNode, and I could compare that with this node for every incoming link, but it probably builds another node wrapper per link just to reach the entity again. Comparing Ids is less safe, since unsaved edges may well share the same value.

Take a node with outgoing edges a and b and incoming edges b and c, all of the transition subtype. Today the incoming list gives wrappers for b and c, with no hint that b is a loop. With the new property the incoming list still gives b and c, and the self list gives just b. If b carries another SubtypeName, the self list is empty. The loop stays in the incoming list, because dropping it would change what callers get now, so I only note the overlap in a comment there.

A missing Instance gives an empty list, as the neighbouring getter's style suggests, and each read builds a fresh list. A test should pin down a node with one loop and one ordinary link in each direction, a node without loops, and a loop of a foreign subtype. It should also confirm that both edge collections hand out equal objects for the same loop, because Contains relies on that.

@@ -266,7 +266,31 @@
           if (Instance == null)
             return wrappedList;
           
+          // A self transition ends at this node too, so it stays in this list. Use
+          // SelfStateMachineTransitionLinks to get only those.
           foreach (var instance in Instance.IncomingSimpleEdges.Where( p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink"))
+          {
+            wrappedList.Add( new ProcessStateMachineTransitionLink( RiaSession, instance ) );
+          }
+
+          return wrappedList;
+        }
+      }
+
+
+      /// <summary>
+      ///   Gets the list of StateMachineTransitionLink which both start and end at this node.
+      /// </summary>
+      public virtual IList<ProcessStateMachineTransitionLink> SelfStateMachineTransitionLinks
+      {
+        get
+        {
+          var wrappedList = new List<ProcessStateMachineTransitionLink>();
+          if (Instance == null)
+            return wrappedList;
+
+          // The edges are compared before they are wrapped, because every wrapper is a new object.
+          foreach (var instance in Instance.OutgoingSimpleEdges.Where( p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink" && Instance.IncomingSimpleEdges.Contains( p )))
           {
             wrappedList.Add( new ProcessStateMachineTransitionLink( RiaSession, instance ) );
           }
